The array overloads of Add and Remove on the pixel format collection repeat the same loop and success counting. The four static + and - operators also repeat the bodies of the matching compound-assignment methods. I want each piece of logic to live in one place, so a later change to counting or mutation cannot drift between the copies. Behaviour must stay exactly as it is.

Today Add(AVPixelFormat[]) and Remove(AVPixelFormat[]) are copies of each other apart from which single-format method they call. Each returns false for a null array. Otherwise each walks the array with an index, counts how many single calls report true, and returns whether that count is above zero. Each has its own comment explaining the same counting rule, and the Remove comment points back at Add. The operator section has the same problem in another form. Each static operator+ and operator- calls Add or Remove on target and returns target, which is the body of the op_AdditionAssignment or op_SubtractionAssignment overload with the same argument type, written out again.

For the arrays, I want one private helper that takes the array and a Func<AVPixelFormat,bool>. It keeps the null check, the loop and the counting, and it carries the single comment on the rule. Add and Remove then each pass their own single-format overload as a method group. Inside Add(AVPixelFormat[]), the group Add converts to Func<AVPixelFormat,bool> by choosing the AVPixelFormat overload, because the array overload does not fit that delegate. The existing code already compares the single Add and Remove results with true, so they are probably plain bool methods and the conversion works. Func comes from System, which the file already imports. A second idea is to have Remove call Add with a flag. That mixes two operations behind a boolean and reads worse than handing over the operation itself.

For the operators, each static operator can simply return target.op_AdditionAssignment(...) or target.op_SubtractionAssignment(...). Those methods already call Add or Remove on the instance and return that same instance. A null target still throws a NullReferenceException, just as calling target.Add does today, and the operators still change target in place. The summary on operator+ stays true.

The results must not move. Take an array {A, B} where the single Add returns false for A and true for B. Today nRes ends at 1 and the method returns true. With the helper it counts the same way and returns true. A null array returns false on both paths, and an empty array returns false because the count stays at zero. The order of calls is still index 0 upward, with no early exit, so every format is attempted even after a failure. None of this takes the lock, before or after, so the threading behaviour stays the same. The public signatures and their U1 return marshalling stay unchanged. The only new member is private.

A test should check four things. Add with a null array gives false. Add where only the last element succeeds gives true and still tries every element. Remove mirrors both of those. For the operators, a + f should return the same reference as a, and a should contain f afterwards.

@@ -48,36 +48,29 @@
 int m_nAllocated=0;
 
 [return: MarshalAs(UnmanagedType.U1)]
-public bool Add (AVPixelFormat[] formats)
+private bool ForEachFormat (AVPixelFormat[] formats, Func<AVPixelFormat,bool> _action)
  {
- // Null gives false; otherwise the result is true when at least one single Add reports true, so
- // two formats where only the second is added still return true.
+ // Shared by the array Add and Remove: null gives false; otherwise the result is true when at
+ // least one call of _action reports true, so two formats where only the second succeeds still
+ // return true.
  if (formats==null) return false;
  int nRes=0;
  int nInd;
  for (nInd=0; nInd<formats.Length; nInd++)
  {
   AVPixelFormat clsPixelFormat=formats[nInd];
-  if (Add(clsPixelFormat)==true) nRes++;
+  if (_action(clsPixelFormat)==true) nRes++;
  }
  return (nRes>0);
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
+public bool Add (AVPixelFormat[] formats)
+ { return ForEachFormat(formats, Add); }
+
+[return: MarshalAs(UnmanagedType.U1)]
 public bool Remove (AVPixelFormat[] formats)
- {
- // Same counting as the array Add: null gives false, and one successful single Remove is enough
- // for true.
- if (formats==null) return false;
- int nRes=0;
- int nInd;
- for (nInd=0; nInd<formats.Length; nInd++)
- {
-  AVPixelFormat clsPixelFormat=formats[nInd];
-  if (Remove(clsPixelFormat)==true) nRes++;
- }
- return (nRes>0);
-}
+ { return ForEachFormat(formats, Remove); }
 
 [return: MarshalAs(UnmanagedType.U1)]
 public unsafe bool RemoveAll ()
@@ -116,16 +109,16 @@
 /// Unlike a usual operator+, this changes target itself and returns it, so a + f also changes a.
 /// </summary>
 public static AVBufferSinkParams.AVPixelFormats operator+ (AVBufferSinkParams.AVPixelFormats target, AVPixelFormat[] formats)
- { target.Add(formats); return target; }
+ { return target.op_AdditionAssignment(formats); }
 
 public static AVBufferSinkParams.AVPixelFormats operator+ (AVBufferSinkParams.AVPixelFormats target, AVPixelFormat format)
- { target.Add(format); return target; }
+ { return target.op_AdditionAssignment(format); }
 
 public static AVBufferSinkParams.AVPixelFormats operator- (AVBufferSinkParams.AVPixelFormats target, AVPixelFormat[] formats)
- { target.Remove(formats); return target; }
+ { return target.op_SubtractionAssignment(formats); }
 
 public static AVBufferSinkParams.AVPixelFormats operator- (AVBufferSinkParams.AVPixelFormats target, AVPixelFormat format)
- { target.Remove(format); return target; }
+ { return target.op_SubtractionAssignment(format); }
 
 public AVPixelFormat[] ToArray ()
  { lock (this) {
